FashionUsed has no single answer to whether a slot is empty. An unset id and an explicit 0 both mean nothing is worn, yet they compare as different and only one of them is left out of the message. Code that removes an item by writing 0 therefore leaves a slot that looks filled to a presence check. Callers should be able to ask whether each slot, or anything at all, is worn, take a worn suit, wing or pet off by its id, and turn zero ids into unset ones. Existing comparisons, wear checks and messages must keep their results.

The four ids in FashionUsed are nullable underneath, so each slot has three kinds of content: unset, a number of 0 or below, and a real id. The Specified flags and the ShouldSerialize methods only separate the first kind from the other two. For the question of whether the character is wearing something, the line belongs between the last two kinds and nothing in the class draws it per slot.

The comment on IsFashionIdEqual states the consequence plainly: with a._SuitId null and b._SuitId 0 the lifted comparison gives false, although both getters return 0. That is a sound rule for detecting whether the stored data differs, but a poor one for detecting whether the outfit differs. A slot that has been emptied by writing 0 is not equal to a slot that has never been filled.

Callers already work around this in different ways. One place in the fashion manager writes 0 to WingId on its cached set and another assigns SuitIdSpecified from SuitId > 0, while a helper elsewhere decides by WingIdSpecified alone. Those are different notions of empty, and the first and the last probably clash if the same set ever reaches both.

I want the class that owns the ids to own this rule. The threshold is already present in IsWearFashion, which refuses a fashionID of 0 or below so that an unset slot cannot match. I use the same boundary for the slots: an id counts as worn only when it is above 0. IsSuitWorn, IsWingWorn, IsPetWorn and IsSpecialEffectWorn each sit beside the presence members of their own slot, where somebody reaching for the Specified flag will meet them, and IsNothingWorn combines the four.

Changing the Specified getters so that they report false for 0 would look shorter, but it is the wrong lever. ShouldSerializeSuitId and its neighbours return those flags, so an explicit 0 would silently vanish from messages, and the other side may rely on receiving it. Loosening IsFashionIdEqual has a similar problem: a caller that compares before refreshing would begin to skip work that it does today. I leave both alone and give callers something explicit to use instead.

Taking an item off is the natural counterpart of IsWearFashion. TakeOff first asks IsWearFashion about this instance, which rejects ids of 0 or below and ids that are not worn, and returns false in both cases without touching anything. Otherwise it resets each matching slot through the existing Reset methods and returns true. Those methods set the Specified flag to false, so the slot ends up unset and not holding a 0. The Reset methods are private today, so giving them a purpose inside the class is better than opening them all up.

The special effect slot needs a deliberate decision. IsWearFashion checks only suit, wing and pet, and its comment says so. If TakeOff also cleared SpecialEffectId, it could remove something that IsWearFashion has just reported as not worn, and a number that happens to occur in both places would clear an effect by accident. I keep the two methods on the same three slots and say so in the comment. The emptiness questions and the clean-up do cover all four, because each of them concerns a slot in its own right and not a match against an id.

ClearEmptySlots handles sets that already contain zeros, whether they come from a caller or from a received message. It resets every slot whose worn property is false and leaves real ids as they are. Calling it on a slot that is already unset leaves the slot unset, so it can safely be called twice. It does modify the instance, so anyone who shares a reference will see the zeros go. That is why I make it an explicit call and do not hide it inside the comparison, where a caller would not expect its arguments to change.

Take a set with SuitId 101 and an explicit WingId of 0, and another with SuitId 101 and no wing, with pet and effect unset in both. Today IsFashionIdEqual returns false for the pair, because 0 and null differ in the wing field. With the new members it still returns false when called directly, but IsWingWorn is false for both, and after ClearEmptySlots on the first set the comparison returns true. The comment on IsFashionIdEqual should point to that step.

For removal, take a set with SuitId 101 and WingId 205. Today the only ways to empty the wing from outside are to assign 0 or below, which leaves WingIdSpecified true, to know the slot and set its flag to false, or to Copy in a whole set that has no wing. With the new method, TakeOff(205) returns true, WingIdSpecified becomes false and the suit remains 101. A second TakeOff(205) returns false, and so does TakeOff(0), even though the wing getter then reads 0.

The stored and transmitted format does not move. The new properties have only a getter and carry no ProtoMember attribute, and like gender and career they stay outside the contract. What gets written changes only for an instance on which somebody calls TakeOff or ClearEmptySlots, and there the absent tag is the intended result. Existing callers compile and behave as before, and whether the fashion manager should switch to these members is a separate matter that still has to be checked there.

Tests should pin the boundary for each slot: unset, 0 and a negative id are not worn, and 1 is. They should check that TakeOff unsets the matching slot, leaves the others alone, ignores an id held only in SpecialEffectId, and clears both slots if the same id sits in two. For ClearEmptySlots I would assert that all four flags turn false for zeros and that real ids survive. One more test should hold IsFashionIdEqual to its present answer of false for null against 0, so that the strict comparison is not relaxed by accident later.

@@ -4,8 +4,9 @@
  * optional tips and an optional FashionCommon block. FashionCommon nests the worn set
  * (FashionUsed) and the buy/renew configuration (FashionBuyRenewCfg), each null when absent.
  * Optional scalars keep the nullable-backing, Specified-flag and ShouldSerialize pattern
- * throughout. FashionUsed adds helpers that clone, overwrite and compare worn ids and test whether
- * an id is worn, and FashionBuyRenewCfg can ask each of its entries to sort itself.
+ * throughout. FashionUsed adds helpers that clone, overwrite and compare worn ids, test whether an
+ * id or a slot is worn, take a worn id off and unset slots that hold no real id.
+ * FashionBuyRenewCfg can ask each of its entries to sort itself.
  */
 using System;
 namespace FashionService
@@ -244,6 +245,15 @@
     }
     private bool ShouldSerializeSuitId() { return SuitIdSpecified; }
     private void ResetSuitId() { SuitIdSpecified = false; }
+
+    /// <summary>
+    /// True when a suit is worn. An unset SuitId and one of 0 or below both mean an empty slot, so
+    /// this can be false while SuitIdSpecified is true.
+    /// </summary>
+    public bool IsSuitWorn
+    {
+      get { return SuitId > 0; }
+    }
     
     private int? _WingId;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"WingId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -261,6 +271,14 @@
     }
     private bool ShouldSerializeWingId() { return WingIdSpecified; }
     private void ResetWingId() { WingIdSpecified = false; }
+
+    /// <summary>
+    /// True when a wing is worn; an unset WingId and one of 0 or below both mean an empty slot.
+    /// </summary>
+    public bool IsWingWorn
+    {
+      get { return WingId > 0; }
+    }
     
     private int? _PetId;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"PetId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -278,6 +296,14 @@
     }
     private bool ShouldSerializePetId() { return PetIdSpecified; }
     private void ResetPetId() { PetIdSpecified = false; }
+
+    /// <summary>
+    /// True when a pet is worn; an unset PetId and one of 0 or below both mean an empty slot.
+    /// </summary>
+    public bool IsPetWorn
+    {
+      get { return PetId > 0; }
+    }
     
     private int? _SpecialEffectId;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"SpecialEffectId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -295,6 +321,14 @@
     }
     private bool ShouldSerializeSpecialEffectId() { return SpecialEffectIdSpecified; }
     private void ResetSpecialEffectId() { SpecialEffectIdSpecified = false; }
+
+    /// <summary>
+    /// True when a special effect is worn; an unset id and one of 0 or below both mean an empty slot.
+    /// </summary>
+    public bool IsSpecialEffectWorn
+    {
+      get { return SpecialEffectId > 0; }
+    }
     
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -338,7 +372,8 @@
     /// Compares the nullable backing fields, not the getters, so an unset id and an explicit 0
     /// differ. With a._SuitId null and b._SuitId 0, the lifted == gives false even though both
     /// getters return 0. Two null references count as equal, exactly one null gives false, and
-    /// gender and career are ignored.
+    /// gender and career are ignored. To have an explicit 0 count as unset, call ClearEmptySlots on
+    /// both instances first.
     /// </summary>
     public static bool IsFashionIdEqual(FashionUsed a, FashionUsed b)
     {
@@ -362,6 +397,41 @@
       // Only the suit, wing and pet slots are checked; SpecialEffectId takes no part in this test.
       return fashionUsed.SuitId == fashionID || fashionUsed.WingId == fashionID || fashionUsed.PetId == fashionID;
     }
+
+    /// <summary>
+    /// True when none of the four slots holds an id above 0.
+    /// </summary>
+    public bool IsNothingWorn
+    {
+      get { return !IsSuitWorn && !IsWingWorn && !IsPetWorn && !IsSpecialEffectWorn; }
+    }
+
+    /// <summary>
+    /// Unsets every suit, wing or pet slot that holds fashionID and returns true if any did. It
+    /// covers the same slots as IsWearFashion, so SpecialEffectId is left alone. The slot becomes
+    /// unset rather than 0, so it is no longer written to the message either.
+    /// </summary>
+    public bool TakeOff(int fashionID)
+    {
+      if (!IsWearFashion(this, fashionID)) return false;
+      if (SuitId == fashionID) ResetSuitId();
+      if (WingId == fashionID) ResetWingId();
+      if (PetId == fashionID) ResetPetId();
+      return true;
+    }
+
+    /// <summary>
+    /// Unsets each of the four slots whose id is 0 or below and keeps the worn ids. Afterwards a
+    /// slot emptied by assigning 0 is the same as one that was never set, both for
+    /// IsFashionIdEqual and for the Specified flags.
+    /// </summary>
+    public void ClearEmptySlots()
+    {
+      if (!IsSuitWorn) ResetSuitId();
+      if (!IsWingWorn) ResetWingId();
+      if (!IsPetWorn) ResetPetId();
+      if (!IsSpecialEffectWorn) ResetSpecialEffectId();
+    }
   }
   
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"FashionBuyRenewCfg")]
